The painter can only produce solid pie slices. Both the filled and the outlined slice always run to the centre of their rectangle, so a doughnut chart has to be faked by painting a background-coloured disc over the middle. That hides whatever lies underneath and leaves the slice outlines wrong.

Let callers tell the painter how large a hole to leave in the middle of pies, as a fraction of the pie's size, for both fills and outlines, including full-circle slices. Reject fractions that make no sense. With nothing set, pies must come out exactly as today.

Both pie operations build a temporary GraphicsPath, put a single AddPie figure in it, and hand it to FillPath or DrawPathOutline. AddPie always describes a wedge made of the outer arc and two straight sides meeting at the centre of the rectangle. Neither place offers a way to say that the middle should stay empty. Covering the centre with another shape afterwards paints over page content, and the sides of each outlined wedge still run to the centre beneath it. The geometry itself has to change.

I want the hole to be a setting on the painter, next to the page scale and page unit accessors, rather than extra parameters on the pie methods. FillPie and DrawPie are overrides, so their signatures belong to the base class and have to stay. A setting also means that code which already issues pies gets rings without being rewritten. I know that the painter is constructed and passed straight into a MetafileCanvas, so whoever builds it can set the value first. The price is that the value is sticky: it applies to every later pie until it is set again, and I see no reason to tie it to the saved graphics state. The getter lets a caller put the previous value back.

A ratio of the pie's size is better than an absolute hole width. It scales with the slice, and on an elliptical pie it gives the inner ellipse the same proportions as the outer one. That matters because GDI+ arc angles depend on the aspect ratio of the ellipse. With equal proportions, the inner and outer ends of each side stay on one line through the centre, so neighbouring slices still meet cleanly.

The two callers should share one private helper that adds the slice to a path, so fill and outline cannot drift apart. When the ratio is 0 it makes the same AddPie call with the same arguments as now, which leaves default output untouched. Otherwise it adds the outer arc, then the inner arc starting at the end angle with the sweep negated, and closes the figure. AddArc joins consecutive arcs in an open figure with a straight line, so the two sides come for free.

Take a rectangle at 0,0 sized 100 by 100, start angle 0, sweep 90. Today the wedge has its corner at 50,50, so the point 60,60 is filled. With a ratio of 0.6 the inner rectangle is, up to float rounding, 60 by 60 at 20,20. The outline goes from 100,50 round to 50,100, straight in to 50,80, back along the inner arc to 80,50, and out to 100,50. The point 60,60 is about 14 units from the centre, inside the inner radius of 30, so it stays empty.

The full circle needs care. If the same rectangle is swept by 360, joining the arcs would draw a visible seam across the ring when it is outlined. In that case I close the outer arc first, so the inner one begins its own figure. The arcs still run in opposite directions, so the hole is empty under either the alternate or the winding fill rule, and I need not depend on which one FillPath applies. Sweeps beyond a full turn are clamped to 360 either way before the end angle is computed, so a sweep of 450 gives a plain ring.

The valid range is from 0 up to but not including 1. At 1 the ring has no thickness, and a negative ratio has no meaning. The setter throws ArgumentOutOfRangeException for those, and the condition is phrased so that NaN fails as well. A rejected value leaves the earlier ratio in place.

Tests should pin down that a fresh painter reports 0 and draws the same pie as before, that a 90 degree slice at 0.6 leaves 60,60 unpainted while 90,60 is painted, and that a 360 sweep outlines as two closed figures without a joining line. I would also cover a negative sweep, a non-square rectangle, and the rejected values 1, -0.1 and NaN. How DrawPathOutline turns the path into page content still has to be checked for the two-figure case, though ordinary multi-figure paths probably go through it already.

@@ -41,6 +41,8 @@
 
 		private bool IsFlattened = true;
 
+		private float pieHoleRatio;
+
 		public ElementWalker Canvas()
 		{
 			return canvas;
@@ -121,6 +123,21 @@
 		public override void SetPageUnit(GraphicsUnit unit)
 		{
 			CurrentGraphics().PageUnit = unit;
+		}
+
+		public float GetPieHoleRatio()
+		{
+			return pieHoleRatio;
+		}
+
+		// Size of the hole left in the middle of pies, relative to the pie itself; 0 draws solid pies.
+		public void SetPieHoleRatio(float ratio)
+		{
+			if (!(ratio >= 0f && ratio < 1f))
+			{
+				throw new ArgumentOutOfRangeException("ratio");
+			}
+			pieHoleRatio = ratio;
 		}
 
 		public BrushedImagePainter(ElementWalker canvas, CanvasContent pageContext)
@@ -292,7 +309,7 @@
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				path.AddPie(x, y, width, height, startAngle, sweepAngle);
+				AddPieFigure(path, x, y, width, height, startAngle, sweepAngle);
 				FillPath(brush, path);
 			}
 		}
@@ -310,9 +327,31 @@
 		{
 			using (GraphicsPath path = new GraphicsPath())
 			{
-				path.AddPie(rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+				AddPieFigure(path, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
 				DrawPathOutline(pen, path);
 			}
+		}
+
+		private void AddPieFigure(GraphicsPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if (pieHoleRatio == 0f)
+			{
+				path.AddPie(x, y, width, height, startAngle, sweepAngle);
+				return;
+			}
+			sweepAngle = Math.Max(-360f, Math.Min(360f, sweepAngle));
+			float holeWidth = width * pieHoleRatio;
+			float holeHeight = height * pieHoleRatio;
+			float holeX = x + (width - holeWidth) / 2f;
+			float holeY = y + (height - holeHeight) / 2f;
+			path.AddArc(x, y, width, height, startAngle, sweepAngle);
+			if (Math.Abs(sweepAngle) == 360f)
+			{
+				// A full ring is two separate closed curves, without a seam between them.
+				path.CloseFigure();
+			}
+			path.AddArc(holeX, holeY, holeWidth, holeHeight, startAngle + sweepAngle, -sweepAngle);
+			path.CloseFigure();
 		}
 
 		public override void DrawEllipse(Pen pen, RectangleF rect)
